The quaternion wrapper lets engine code build a rotation from an axis and an angle, but there is no way back. Code that holds a rotation and wants to show it, compare how far it turns, or save it as an axis and an angle has to reach for the XNA type or redo the maths itself. That undercuts the point of the wrapper. I want a rotation to be readable as a unit axis plus an angle in radians. The answer should describe the shortest turn, so that q and -q read the same. It should also hold up for unnormalized values and for the all-zero or identity value.

The struct wraps a single private XNA quaternion and forwards every operation to XNA, rewrapping the result through FromXnaQuat. Construction from an axis and an angle is covered twice: a by-value CreateFromAxisAngle and a ref/out overload that copies the axis through a local XNA vector. XNA offers nothing for the reverse direction, and this wrapper adds nothing either. So a caller who holds a Quaternion, for example the Rotation of a Location3, cannot find out what axis it turns about or how far without calling ToXnaQuaternion and working on the components. The point of the type is to keep XNA names out of engine code, so that gap is worth closing here.

What I want is a decomposition that returns a Clunky Vector3 axis and a float angle in radians. I also want two read-only properties, Angle and Axis, for callers that need only one half. The decomposition is the one place in the struct where there is no XNA call to forward to. The header comment claims that every static method unwraps, calls the matching XNA operation and rewraps, so I have to mend it to name this exception.

The textbook recipe is angle = 2·acos(w) and axis = (x, y, z) / sin(angle/2). I do not want it. It assumes a unit quaternion, and acos loses precision badly near w = 1, which is exactly where small rotations live. It also divides by something that goes to zero at the identity. Instead I take the length of the vector part, call it vectorLength, and compute angle = 2·atan2(vectorLength, w). The axis is the vector part divided by vectorLength. atan2 depends only on the ratio of its arguments, so scaling the quaternion does not change the angle, and dividing the vector part by its own length gives a unit axis whatever the overall scale. An unnormalized value such as (0, 0, 0, 2) or a product that has drifted slightly off unit length decomposes like its normalized form. I do not need to call XNA's Normalize first.

The double cover is the next question. The equality doc already notes that q and -q describe the same rotation but compare unequal. If I left the sign alone, -q would report the angle 2π − θ about the opposite axis. That is correct but unhelpful. I flip the whole quaternion when w is negative, so w is non-negative before atan2. The angle then always lands between 0 and π, and q and -q give the same axis and angle. The one place this cannot settle the sign is w exactly zero, a half turn. There (0, 1, 0, 0) gives axis (0, 1, 0) and (0, −1, 0, 0) gives axis (0, −1, 0), both with angle π, and -0f is not less than 0f. Both answers are right, and I say so in the doc comment rather than pretend otherwise.

The degenerate case needs a decision. When the vector part is zero or negligible there is no meaningful axis. That happens for Identity, for (0, 0, 0, 2), and for default(Quaternion), which the field comment says holds all zeros. I compare vectorLength against the full length times a small relative tolerance, a private constant of 1e-6. For the all-zero value both sides are 0, and 0 ≤ 0 holds, so it takes the same path without a separate check. In that branch I report angle 0 about the unit X axis. Any axis is correct for a zero angle, and a fixed unit vector means callers never see a zero or NaN axis. I pick X through XNA's UnitX, turned into a Clunky Vector3 with FromXnaVector3, since that conversion is already used in this file. I add an XnaVector3 using alias next to the existing XnaMatrix and XnaQuaternion aliases so the new code stays readable. The existing fully qualified use in the ref CreateFromAxisAngle stays as it is.

The shape of the API follows the file's pattern of static by-value and ref/out overloads. The static ref overload holds the logic and reads quaternion.q directly. The static by-value overload passes its copy by ref. The instance ToAxisAngle passes ref this, which is legal in a non-readonly struct method and does not modify the instance. Results go out through out parameters, because a method cannot return two values without inventing a pair type. The existing ref/out overloads already use out, so callers will recognise it.

Angle and Axis are getters that call the instance decomposition and return one half. They are computed, not stored, so they cannot go stale when X, Y, Z or W are set. They have no setters: assigning an angle alone would be ambiguous about the axis, and the struct-copy warning on the component setters already shows how easily such setters mislead.

Two worked examples. CreateFromAxisAngle with the Y axis and π/2 yields roughly (0, 0.7071, 0, 0.7071). Today the wrapper offers no way to read anything back but those four numbers. With the new code, w is positive, vectorLength is 0.7071, atan2(0.7071, 0.7071) is π/4, so the angle is π/2 and the axis is (0, 1, 0). The same axis with 3π/2 yields roughly (0, 0.7071, 0, −0.7071). The sign flip makes it (0, −0.7071, 0, 0.7071), which reports angle π/2 about (0, −1, 0). That is the same physical rotation expressed as the shorter turn. For (0, 0, 0, 2), vectorLength is 0, so the result is angle 0 about (1, 0, 0).

Non-finite input is not guarded. A NaN component fails the tolerance comparison and flows through to a NaN result. I think that is right for a wrapper that otherwise passes values through without checks.

The doc on the by-value CreateFromAxisAngle gets a summary that points to the reverse operation and asks for a unit axis. XNA scales the axis by the sine of the half angle without normalizing it, so a longer axis yields a non-unit quaternion. The decomposition would still recover the right direction from it, but not the right angle, and other operations would not cope either. The Identity doc gains a note that it decomposes to angle 0 about X, which ties the degenerate branch to the value most callers will meet.

Nothing existing changes behaviour. No operator, overload or XNA-forwarding method is touched. The new names do not collide with anything in the struct. Static and instance methods sharing the name ToAxisAngle follow the same precedent as Conjugate and Normalize, and the three overloads differ by parameter count or by ref. The constant is private, so nothing outside the struct depends on its value. Location3 and Vector3.Transform keep compiling and keep getting what they get today.

Tests should pin down the following. A round trip through CreateFromAxisAngle for several unit axes and angles strictly between 0 and π returns the same axis and angle within a small tolerance. Angles above π come back as 2π minus the angle about the negated axis. q and -q agree for any w other than zero. Scaling a quaternion by a positive factor does not change the result. Identity, (0, 0, 0, 2) and default(Quaternion) all give angle 0 about (1, 0, 0). The Angle and Axis properties match the out values of ToAxisAngle.

A very small rotation, for instance 1e-3 radians about Z, should also be checked. Its vector part is about 5e-4 of the length, well above the 1e-6 tolerance, so it must come back with the right axis and an angle close to 1e-3 rather than collapsing to zero. That is where atan2 earns its place over acos.

@@ -4,11 +4,13 @@
  * one private XNA field, calls the matching XNA operation and rewraps the result through
  * FromXnaQuat. The ref/out overloads instead pass that field by reference, so XNA writes straight
  * into the result. Because the type is a struct, the component setters and the instance Conjugate
- * and Normalize change only the copy they are called on.
+ * and Normalize change only the copy they are called on. The axis-angle decomposition is the one
+ * exception to the wrapping: XNA offers none, so it is computed here from the four components.
  */
 using System;
 using XnaMatrix = Microsoft.Xna.Framework.Matrix;
 using XnaQuaternion = Microsoft.Xna.Framework.Quaternion;
+using XnaVector3 = Microsoft.Xna.Framework.Vector3;
 
 namespace Clunky
 {
@@ -92,6 +94,36 @@
         }
 
         /// <summary>
+        /// Angle in radians, from 0 to π, of the shortest rotation this quaternion describes; see
+        /// ToAxisAngle.
+        /// </summary>
+        public float Angle
+        {
+            get
+            {
+                Vector3 axis;
+                float angle;
+                ToAxisAngle(out axis, out angle);
+                return angle;
+            }
+        }
+
+        /// <summary>
+        /// Unit axis of the shortest rotation this quaternion describes; (1,0,0) when there is no
+        /// rotation to speak of.
+        /// </summary>
+        public Vector3 Axis
+        {
+            get
+            {
+                Vector3 axis;
+                float angle;
+                ToAxisAngle(out axis, out angle);
+                return axis;
+            }
+        }
+
+        /// <summary>
         /// The vector part becomes X, Y and Z and the scalar becomes W, so vector (1,2,3) with
         /// scalar 4 equals new Quaternion(1, 2, 3, 4).
         /// </summary>
@@ -162,8 +194,8 @@
 
 
         /// <summary>
-        /// Yields (0,0,0,1), the no-rotation value; prefer it over default(Quaternion), which is
-        /// all zeros.
+        /// Yields (0,0,0,1), the no-rotation value, which decomposes to angle 0 about the X axis;
+        /// prefer it over default(Quaternion), which is all zeros.
         /// </summary>
         public static Quaternion Identity
         {
@@ -226,6 +258,10 @@
         }
 
         
+        /// <summary>
+        /// Builds the rotation of angle radians about axis; give a unit-length axis. ToAxisAngle
+        /// recovers an equivalent axis and angle, the angle reduced to the range 0 to π.
+        /// </summary>
         public static Quaternion CreateFromAxisAngle(Vector3 axis, float angle)
         {
             return FromXnaQuat(XnaQuaternion.CreateFromAxisAngle(axis.ToXnaVector3(), angle));
@@ -244,6 +280,54 @@
         }
 
 
+        /// <summary>
+        /// Below this fraction of the quaternion's length the vector part counts as zero, and the
+        /// rotation is reported as angle 0 about the X axis.
+        /// </summary>
+        private const float AxisAngleEpsilon = 1e-6f;
+
+
+        /// <summary>
+        /// Reverses CreateFromAxisAngle: splits this rotation into a unit axis and an angle in
+        /// radians from 0 to π. The length of the quaternion does not matter, and q and -q give the
+        /// same result, except at exactly half a turn (W of 0), where the axis may come out either way.
+        /// </summary>
+        public void ToAxisAngle(out Vector3 axis, out float angle)
+        {
+            ToAxisAngle(ref this, out axis, out angle);
+        }
+
+
+        public static void ToAxisAngle(Quaternion quaternion, out Vector3 axis, out float angle)
+        {
+            ToAxisAngle(ref quaternion, out axis, out angle);
+        }
+
+
+        public static void ToAxisAngle(ref Quaternion quaternion, out Vector3 axis, out float angle)
+        {
+            float w = quaternion.q.W;
+            XnaVector3 vectorPart = new XnaVector3(quaternion.q.X, quaternion.q.Y, quaternion.q.Z);
+            if (w < 0f)
+            {
+                w = -w;
+                vectorPart = -vectorPart;
+            }
+
+            float vectorLength = vectorPart.Length();
+            float length = (float)Math.Sqrt(vectorLength * vectorLength + w * w);
+            if (vectorLength <= length * AxisAngleEpsilon)
+            {
+                axis = Vector3.FromXnaVector3(XnaVector3.UnitX);
+                angle = 0f;
+                return;
+            }
+
+            axis = Vector3.FromXnaVector3(vectorPart / vectorLength);
+            angle = 2f * (float)Math.Atan2(vectorLength, w);
+        }
+
+
         public static Quaternion CreateFromRotationMatrix(XnaMatrix matrix)
         {
             return FromXnaQuat(XnaQuaternion.CreateFromRotationMatrix(matrix));
